When the local element database gives something up, the log barely helps. Failed updates and orphaned mutations are reported with fixed sentences that name no element. A collection that cannot be opened is dropped with only the exception logged. An image whose file is gone is deleted without any log entry, and a path repair that fails to save is not tied to its paths. Each of these log entries should say which element or collection is affected, why, and what is lost for storage or upload. Stored data, return values and exceptions must stay as they are.

This class makes several decisions that destroy or abandon local data, and the log says very little about them. The orphan branch writes "IElement is null but Mutation is not!" and removes the mutation. The two failure branches of the update method write "Failed updating ielement mutation!" and "failed updating iElement!". None of these carries a uuid, although x.uuid and updatedIElement.uuid are at hand in each place. With a few hundred elements in a project, such a line proves that something went wrong and leaves no way to find out where.

The image repair is the worst case, because it says nothing at all. When the file cannot be found and image2D.url is empty, the uuid goes into deletedUuids and the element is deleted. That list is reached through a null-conditional call, so it may be absent, and I know that the element manager calls fixLiteDBIfNeeded with the image folder alone. On that path the uuid goes nowhere. A user sees an image vanish, and nobody can tell whether the file was missing, the folder was wrong or the element was removed on purpose.

Take an Image2d with uuid "img-9", stored path "/old/dir/abc.jpg", no url, and an image folder at "/data/images" that has no abc.jpg. Today this branch deletes it without writing anything of its own. Afterwards the log says that img-9 is being deleted, that /old/dir/abc.jpg is missing, that abc.jpg is not in /data/images and that there is no url. It also gives the status of the pending mutation, or "none". I want that status because "New" suggests the image never reached the server, which makes the loss far more serious than for an element that can probably be fetched again.

The status has to be read before deleteIElement runs, since the deletion may well change or remove the mutation. I read it with null-conditional access, so a missing mutation collection does not make the diagnostic itself the thing that fails. The entry is also written before the deletion, so it survives if the deletion throws. The other branch there ignores the result of updateIElement. I report a false result with both the old and the new path, worded as a repair that did not complete, because false can mean either that no element was updated or that only the mutation failed.

That same distinction matters inside updateIElement. If the element is updated but its mutation is not, the change exists locally and will not be uploaded. If the element update itself returns false, the method never gets as far as the mutation. The two messages now spell out these consequences along with the uuid and the concrete type. For an unknown uuid "a1", the present text is just "failed updating iElement!"; the new one keeps that opening, names a1 and says that nothing is saved or queued. The return values are the same in both cases.

For the orphaned mutation I add the status and the names of the pending fields. I list keys only: the values can be long, and the question a reader has is what kind of change was thrown away. The name rootUuid will normally be among them, since it is written into the mutation earlier in the same loop, so its presence alone does not indicate a user change. The removal returns a bool that is ignored today, and a false result now gets its own line.

In createCollections the exception is logged but not the fact that a whole collection is then dropped. I keep the exception entry and follow it with the collection name and what goes with it, ahead of the drop, so the record exists even if dropping throws too. I considered throwing instead, but that would turn a database that opens in a reduced state into one that does not open at all.

I stay with Log.e throughout, since every entry marks a failure or a loss; a successful path repair stays quiet. A test should pin down that an image with no file and no url yields an entry containing its uuid and old path when no list is passed, that an update of an unknown uuid still returns false, and that an orphaned mutation is still removed. Anything that matches the old log texts in full would need checking, though their opening words are preserved.

@@ -83,6 +83,8 @@
             catch (Exception e)
             {
                 Log.e(e);
+                // Logged before the drop, so the loss is on record even if the drop throws too.
+                Log.e($"Could not open collection {IELEMENT_COLLECTION_NAME}, dropping it with all stored elements!");
                 this.db.DropCollection(IELEMENT_COLLECTION_NAME);
             }
 
@@ -93,6 +95,7 @@
             catch (Exception e)
             {
                 Log.e(e);
+                Log.e($"Could not open collection {IELEMENT_MUTATION_COLLECTION_NAME}, dropping it with all changes not uploaded yet!");
                 this.db.DropCollection(IELEMENT_MUTATION_COLLECTION_NAME);
             }
         }
@@ -169,8 +172,15 @@
                 {
                     // A mutation without its element cannot be uploaded unless it carries the
                     // deletion, so it is dropped.
-                    Log.e("IElement is null but Mutation is not!");
-                    this.removeMutationIElement(x.uuid);
+                    // Only the field names are logged, the values can be arbitrarily long.
+                    var pendingFields = string.Join(", ", x.modifiedFieldLists.Keys);
+                    Log.e(
+                        $"IElement is null but Mutation is not! Dropping mutation uuid={x.uuid}, " +
+                        $"status={x.status}, pending fields: {pendingFields}");
+                    if (!this.removeMutationIElement(x.uuid))
+                    {
+                        Log.e($"No mutation was removed for uuid={x.uuid}!");
+                    }
                 }
             });
         }
@@ -263,13 +273,19 @@
                 var success = this.updateIElementMutation(updatedIElement.uuid, getDictObj(updatedIElement));
                 if (!success)
                 {
-                    Log.e("Failed updating ielement mutation!");
+                    Log.e(
+                        $"Failed updating ielement mutation! uuid={updatedIElement.uuid}, " +
+                        $"type={updatedIElement.GetType().Name}: the element is saved locally, " +
+                        "but this change is not queued for upload.");
                 }
 
                 return success;
             }
 
-            Log.e("failed updating iElement!");
+            Log.e(
+                $"failed updating iElement! uuid={updatedIElement.uuid}, " +
+                $"type={updatedIElement.GetType().Name}: no stored element was updated, " +
+                "so nothing is saved or queued for upload.");
             return false;
         }
 
@@ -434,12 +450,25 @@
                                 image2D.localImagePath = newImg.path;
                                 // Goes through updateIElement, so the new path is also queued in
                                 // the mutation for upload.
-                                this.updateIElement(image2D);
+                                if (!this.updateIElement(image2D))
+                                {
+                                    Log.e(
+                                        $"Path repair of Image2d {image2D.uuid} did not complete: " +
+                                        $"{strFromEntry} -> {newImg.path}");
+                                }
                             }
                             else
                             {
                                 if (image2D.url.isNullOrEmpty())
                                 {
+                                    // deletedUuids is optional, so this entry can be the only trace
+                                    // of the image. The status is read first because the deletion
+                                    // changes or removes the mutation.
+                                    var pendingStatus = this.iElementsMutations?.FindById(image2D.uuid)?.status ?? "none";
+                                    Log.e(
+                                        $"Deleting Image2d {image2D.uuid}: {strFromEntry} is missing, " +
+                                        $"{nameFromPath} is not in {image2dFolder.path} and there is no url. " +
+                                        $"Pending mutation status: {pendingStatus}");
                                     deletedUuids?.Add(image2D.uuid);
                                     this.deleteIElement(image2D.uuid);
                                 }
